Releasing the hubs stops at the first one that fails to close. If closing the packages hub throws, the sites, options and products hubs stay connected and keep forwarding events, and releasing again gets stuck on the same broken hub. One bad connection should not keep the rest alive.

Releasing must detach, close and let go of every hub, in today's order, whichever closes fail. A hub whose close failed is let go too and not closed again later. The caller must still get the failure, the first one if there are several, once all hubs have been dealt with.

ReleaseHubs works through the hubs in a fixed order: packages, sites, options, products. For each one it detaches the forwarding handlers, awaits CloseHubAsync and then sets the field to null. The close is a bare await, so an exception from it leaves the method on the spot. Everything after that line is skipped, both the clearing of that hub's own field and the whole treatment of the hubs that follow.

That is the wrong moment to be fragile. Hubs are closed when the client is finished with a server, and a connection that has already broken is a likely reason to be finished with it. I have not checked which exceptions CloseHubAsync can let through, but nothing in ReleaseHubs protects against any of them, and a network close is something I expect to fail now and then.

Take all four hubs running and a packages close that throws an InvalidOperationException. With the present lines the packages handlers are detached but _packagesHub stays non-null, and _sitesHub, _optionsHub and _productsHub are never touched. Their connections stay open and their handlers stay attached, so site updates, option changes and product lists still reach subscribers after the caller has asked for a release. The caller sees the InvalidOperationException and has no sign that three live hubs remain.

Calling the method again does not reliably help. Since _packagesHub is still set, the second call tries to close the same broken hub first, and if that throws again the other three are again out of reach. The comment beside the field assignment says that clearing it turns the operation subscription methods into no-ops. After a failed close that does not happen either, so those calls still go to a hub whose handlers are gone.

With the new behaviour the same input ends differently. The packages failure is remembered, _packagesHub becomes null, and the sites, options and products hubs are detached, closed and cleared in turn. Only then does the InvalidOperationException reach the caller. It is the same exception object, so a caller that catches a particular type keeps working. What changes is the timing, and the state it finds afterwards.

A second example has two failures. Say the sites close throws an IOException and the products close throws a TimeoutException. Today packages is released properly, the IOException escapes, and the products close is never attempted. Afterwards all four fields are null and the caller gets the IOException, while the TimeoutException is dropped. I considered wrapping several failures in an AggregateException, but that would hand callers a type they do not get now. Reporting the first failure matches what they receive today, and I state in the method's summary that later ones are not reported.

To rethrow at the end I capture the exception with ExceptionDispatchInfo instead of keeping it in a plain variable and throwing that. A plain throw of a stored exception resets its stack trace to the end of ReleaseHubs, which would hide which hub failed. The captured form keeps the original trace, and that matters here because four similar closes share one method. It costs one extra using directive from the standard library. A cancellation exception takes the same path and still surfaces as itself.

I clear the field after a failed close as well, instead of leaving the hub for a later attempt. Its handlers are already detached, so the messenger gets nothing more from it, and holding on to it is exactly what blocks a repeated release. The price is that the messenger will not try that close again. I accept this, because the failure is still reported and a hub that could not close once is of little use to keep. The class comment and the method summary should both say so, since they are where a maintainer looks for the contract.

Starting all the closes together and awaiting Task.WhenAll would also reach every hub. It would run the closes side by side, though, where they now run strictly one after another, and a close that throws before returning its task would still cut the sequence short. Nested finally blocks would keep the order, but an exception from a later close would replace the earlier one, and four levels of nesting read badly. A small try and catch around each close keeps the present shape and the present order.

I also thought about one shared helper that takes the close as a delegate. The four fields have four different types, and each hub has its own handlers to detach and its own field to clear, so a helper would cover only the close and the catch. Repeating the short block fits the way the method is already laid out, with one self-contained section per hub. I catch only around the close, because removing an event handler is not where I expect trouble.

The successful path stays as it is: when no close throws, nothing is captured and the method completes normally after the products hub. A release after a partial start, or with no hubs at all, still skips every null field. As for callers, the main view model owns the messenger and awaits both InitHubs and ReleaseHubs. If it starts the hubs again after a failed release, it probably replaces hubs that are still connected today, which would mean duplicate events; with every hub let go, that risk goes away on this path.

A test should make the packages close fail and check that the other three hubs were closed, that none of their events is forwarded any more, and that the original exception arrives. A second should fail two closes and expect the first exception. A third should call the release again after a failure and expect it to finish quietly. The hub clients are created inside the messenger, so such tests probably need a way to provoke a failing close, for instance a local test server that drops its connections, and that still has to be checked.

@@ -2,11 +2,13 @@
  * Gathers four SignalR hub clients (packages, sites, options, products) into one object and
  * re-raises each hub event as a public event whose sender is this messenger, not the hub. InitHubs
  * creates and starts the hubs one after another and attaches a private forwarding handler to each
- * hub event. ReleaseHubs detaches those handlers, closes each hub and clears its field. Server
- * messages reach subscribers only between those two calls, and operation subscriptions need the
- * packages hub that InitHubs creates.
+ * hub event. ReleaseHubs detaches those handlers, closes each hub and clears its field. It goes on
+ * to the next hub when a close fails, so one broken connection does not keep the others running,
+ * and rethrows the first failure at the end. Server messages reach subscribers only between those
+ * two calls, and operation subscriptions need the packages hub that InitHubs creates.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Logging;
@@ -90,9 +92,16 @@
     /// Each hub is handled only if non-null, so this works after a full, a partial or no InitHubs.
     /// Removing a handler that was never added is a no-op in C#, which covers a hub whose start
     /// failed before wiring.
+    /// A failed close does not stop the release: the remaining hubs are still detached, closed and
+    /// cleared, and the hub that failed is let go as well, so a later call does not close it again.
+    /// The first close failure is rethrown after the last hub. Failures after the first are not
+    /// reported.
     /// </summary>
     internal async Task ReleaseHubs()
     {
+        // Stays null as long as every close succeeds.
+        ExceptionDispatchInfo closeFailure = null;
+
         if (_packagesHub != null)
         {
             _packagesHub.OnDownloadPackage -= PackagesHub_OnDownloadPackageMessage;
@@ -101,9 +110,19 @@
             _packagesHub.OnInstallOperationProgress -= PackagesHub_OnInstallOperationProgressMessage;
             // Handlers are detached before the close is awaited, so nothing this hub raises during
             // or after closing is forwarded.
-            await _packagesHub.CloseHubAsync();
+            try
+            {
+                await _packagesHub.CloseHubAsync();
+            }
+            catch (Exception ex)
+            {
+                // Kept until the end of the method, so that the hubs below are still released.
+                closeFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+
             // Clearing the field makes a second ReleaseHubs call skip this hub and turns the
-            // operation subscription methods into no-ops.
+            // operation subscription methods into no-ops. This holds after a failed close too,
+            // because the handlers are already gone and the hub is of no further use here.
             _packagesHub = null;
         }
 
@@ -113,7 +132,15 @@
             _sitesHub.OnUpdateSitesInfo -= SitesHub_OnUpdateSitesInfoMessage;
             _sitesHub.OnConfigurationUpdate -= SitesHub_OnConfigurationUpdate;
             _sitesHub.OnHubConnectionStatusChanged -= Hub_OnHubConnectionStatusChanged;
-            await _sitesHub.CloseHubAsync();
+            try
+            {
+                await _sitesHub.CloseHubAsync();
+            }
+            catch (Exception ex)
+            {
+                closeFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+
             _sitesHub = null;
         }
 
@@ -121,16 +148,36 @@
         {
             _optionsHub.OnHubConnectionStatusChanged -= Hub_OnHubConnectionStatusChanged;
             _optionsHub.OnOptionsChanged -= OptionsHub_OnOptionsChangedMessage;
-            await _optionsHub.CloseHubAsync();
+            try
+            {
+                await _optionsHub.CloseHubAsync();
+            }
+            catch (Exception ex)
+            {
+                closeFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+
             _optionsHub = null;
         }
 
         if (_productsHub != null)
         {
             _productsHub.OnUpdateProductsInfo -= ProductsHub_OnUpdateProductsInfo;
-            await _productsHub.CloseHubAsync();
+            try
+            {
+                await _productsHub.CloseHubAsync();
+            }
+            catch (Exception ex)
+            {
+                closeFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+
             _productsHub = null;
         }
+
+        // All hubs are released by now. The caller gets the original exception with its original
+        // stack trace, which still shows the hub that failed.
+        closeFailure?.Throw();
     }
 
     #region Handle Messages From Server
